Today nothing tells a caller whether a channel object answers a given attribute id. GetIntProperties returns an empty array both for an id it has no case for, such as MQIACH_CHANNEL_TYPE, and for a compression list that happens to be empty. A caller cannot tell "not supported" from "supported, nothing set" without keeping its own copy of the id list. The channel should be able to say which string and integer ids it answers, and whether it answers a given one. Derived channel types must be able to extend that answer, and today's lookups must behave exactly as they do now.

The class answers attribute lookups through two virtual switches, GetStrProperties and GetIntProperties. The header comment sets out the contract: an id a method has no case for gives an empty array. For strings that is enough. Every known string id returns a one-element array, possibly holding null, so length 0 reliably means "unknown id". For integers it is not enough. The summary above GetIntProperties says the compression lists are returned whole, so an empty list gives an empty array. That is the same shape the default case returns, and the default case is also where MQIACH_CHANNEL_TYPE lands.

Two examples show the ambiguity. With HeaderCompression left at its initial empty array, GetIntProperties(MQIACH_HDR_COMPRESSION) returns int[0]. GetIntProperties(MQIACH_CHANNEL_TYPE) also returns int[0]. A caller driving New-WMQChannel from a template cannot tell "this channel has no header compression configured" from "this channel does not know that attribute at all". The only way out today is for the caller to keep its own list of ids per channel class. That list drifts from the switches as soon as a case is added.

So the channel itself should be able to state which ids it answers. I want two virtual methods, GetStrPropertyIds and GetIntPropertyIds, that return those ids. I also want two plain helpers, HasStrProperty and HasIntProperty, that check one id against the lists. The helpers go through the virtual list methods rather than the private arrays. That way a derived class that appends its own ids to the base lists is honoured automatically, without overriding the helpers as well.

The backing data is two private static readonly arrays, StrPropertyIds and IntPropertyIds, declared right after the last field. I put them there so they sit beside the declarations they mirror. The string list has the nine MQCACH ids in field order. The integer list has twenty-eight entries, also in field order. That includes the bare-number ids 1567, 122, 129, 1578, 1577, 1579 and 1515, each annotated with the field it belongs to, because the switch matches them as literals. MQIACH_CHANNEL_TYPE is deliberately absent from both lists, matching the switches, which have no case for ChannelType.

One alternative the code suggests is turning the switches themselves into tables keyed by id. Then a single structure would drive both the lookup and the id list, and the two could never disagree. I am not doing that here. The switches are what MQClientConnectionChannel overrides and falls back to through base.GetStrProperties and base.GetIntProperties. Rewriting them risks changing the exact arrays returned, including the compression case that hands back the field's own array rather than a copy. The task is to add knowledge of the ids without touching a single lookup result.

The cost of keeping the switches is that the id lists are maintained by hand beside them. I make that explicit in the comments on both arrays and in the comment on the bare-number fields, which now says those literals are matched in GetIntProperties and listed in IntPropertyIds. The default-case comment inside GetIntProperties gains a note that ids landing there are absent from IntPropertyIds too. Anyone adding a case sees the obligation next to the switch itself.

Another obvious shortcut would be to implement HasIntProperty by probing GetIntProperties and checking for a non-empty result. That reproduces exactly the ambiguity this is meant to remove: an empty compression list would read as unsupported. Probing the string lookup would actually work, since known string ids always give length 1. I still list them explicitly for symmetry, and because a derived class might one day return a list-valued string attribute.

GetStrPropertyIds and GetIntPropertyIds return a Clone of the static array on every call. The arrays are static and shared by every instance. Returning them directly would let one caller's write corrupt the answer for all channels. Unlike the compression case in GetIntProperties, where handing out the field's own array is already documented behaviour, these lists are new, and there is no reason to expose shared state. Clone is an instance method on the array, so no import is needed. For HasStrProperty and HasIntProperty I call System.Array.IndexOf fully qualified, because the file has no using directives and adding one just for this seems heavier than the qualification.

After the change, GetIntProperties(MQIACH_HDR_COMPRESSION) on a fresh channel still returns int[0]. GetIntProperties(MQIACH_CHANNEL_TYPE) still returns int[0]. But HasIntProperty(MQIACH_HDR_COMPRESSION) is true and HasIntProperty(MQIACH_CHANNEL_TYPE) is false, so the caller can finally distinguish them. GetStrPropertyIds() returns nine ids starting with MQCACH_DESC. GetIntPropertyIds() returns twenty-eight ids starting with 1567. HasStrProperty(MQCACH_SSL_PEER_NAME) is true, and HasStrProperty(MQIACH_BATCH_SIZE) is false, because integer ids are never answered by the string lookup.

Edge cases: a derived class that answers extra ids but does not override the list methods will under-report. HasIntProperty would then say false for an id that GetIntProperties does answer. The client-connection subclass probably falls into this until it gains overrides that append to base.GetIntPropertyIds() and base.GetStrPropertyIds(). That work belongs to the subclass and is outside this class. The header comment now says how an extension is expected to list its ids. Duplicates in the lists are harmless for the Has helpers, but nothing in the lists should repeat, just as the switch cannot.

The documentation needs matching updates so nothing becomes false. The file header now explains that an empty compression list and an unknown id look alike, names the two list methods, and says all four virtual methods can be extended. The ChannelType summary adds that neither id list names MQIACH_CHANNEL_TYPE. The summary above GetIntProperties now says an empty compression list gives the same empty array as an id with no case, and points at HasIntProperty for telling them apart.

Nothing a caller does today changes. New-WMQChannel reads ChannelType directly and calls the two lookup methods. Both keep every case, every return shape and the default. MQClientConnectionChannel keeps compiling: it overrides only GetStrProperties and GetIntProperties, and the new members are additions it can ignore. No field name, type or initial value moves, and no id value changes.

A test should pin the agreement between lists and switches, since that is where drift would hurt. For every id in GetStrPropertyIds(), GetStrProperties must return length 1. For every id in GetIntPropertyIds() other than the two compression ids, GetIntProperties must return length 1. For ids outside the lists, including MQIACH_CHANNEL_TYPE, both lookups must return length 0. It should also check that writing into the array from GetIntPropertyIds() leaves a second call unchanged, and that HasIntProperty(MQIACH_MSG_COMPRESSION) is true on a fresh channel whose MessageCompression is empty.

@@ -3,7 +3,10 @@
  * field but ChannelType under the id in its trailing comment. GetStrProperties answers the string
  * attributes and GetIntProperties the integer and enum ones; both return an array, so a single
  * value and a list such as the compression choices fit the same call. An id a method has no case
- * for gives an empty array. Both methods are virtual, so a derived class can answer further ids.
+ * for gives an empty array, and so does an empty compression list, so the length of a result alone
+ * does not say whether an integer id is known. GetStrPropertyIds and GetIntPropertyIds therefore
+ * name every id the two lookups answer, in the order the fields are declared. All four methods are
+ * virtual, so a derived class can answer further ids and list them by appending to the base lists.
  */
 namespace WebSphereMQ
 {
@@ -15,8 +18,8 @@
     public class MQChannel
     {
         /// <summary>
-        /// Neither lookup method has a case for this field. Left unset it is 0, which no
-        /// ChannelTypes member has.
+        /// Neither lookup method has a case for this field, and neither id list names
+        /// MQIACH_CHANNEL_TYPE. Left unset it is 0, which no ChannelTypes member has.
         /// </summary>
         public MQC.ChannelTypes ChannelType; // MQIACH_CHANNEL_TYPE
         public string Description = null; // MQCACH_DESC
@@ -30,7 +33,7 @@
         public string SSLPeerName = null; // MQCACH_SSL_PEER_NAME
         /// <summary>
         /// Ids written as bare numbers, here and below, are matched as the same literals in
-        /// GetIntProperties.
+        /// GetIntProperties and listed as the same literals in IntPropertyIds.
         /// </summary>
         public int BatchHeartbeat = 0; // 1567
         public int BatchInterval = 0; // MQIACH_BATCH_INTERVAL
@@ -71,6 +74,59 @@
         public int ShortRetryInterval = 0; // MQIACH_SHORT_TIMER
         public MQC.SSLClientAuthTypes SSLClientAuthentication; // MQIACH_SSL_CLIENT_AUTH
         public MQC.TransmissionProtocolTypes TransportType; // MQIACH_XMIT_PROTOCOL_TYPE
+
+        /// <summary>
+        /// The string ids GetStrProperties has a case for, in field order. Kept in step with the
+        /// switch there by hand: an id added to one must be added to the other.
+        /// </summary>
+        private static readonly int[] StrPropertyIds = new int[]
+        {
+            MQC.MQCACH_DESC,
+            MQC.MQCACH_SEC_EXIT_NAME,
+            MQC.MQCACH_SEC_EXIT_USER_DATA,
+            MQC.MQCACH_SEND_EXIT_NAME,
+            MQC.MQCACH_SEND_EXIT_USER_DATA,
+            MQC.MQCACH_RCV_EXIT_NAME,
+            MQC.MQCACH_RCV_EXIT_USER_DATA,
+            MQC.MQCACH_SSL_CIPHER_SPEC,
+            MQC.MQCACH_SSL_PEER_NAME
+        };
+
+        /// <summary>
+        /// The integer and enum ids GetIntProperties has a case for, in field order, bare numbers
+        /// included. Kept in step with the switch there by hand.
+        /// </summary>
+        private static readonly int[] IntPropertyIds = new int[]
+        {
+            1567, // BatchHeartbeat
+            MQC.MQIACH_BATCH_INTERVAL,
+            MQC.MQIACH_BATCH_SIZE,
+            122, // ChannelMonitoring
+            129, // ChannelStatistics
+            1578, // ClusterWorkloadPriority
+            1577, // ClusterWorkloadRank
+            1579, // ClusterWorkloadWeight
+            1515, // DataConversion
+            MQC.MQIACH_DISC_INTERVAL,
+            MQC.MQIACH_HDR_COMPRESSION,
+            MQC.MQIACH_HB_INTERVAL,
+            MQC.MQIACH_KEEP_ALIVE_INTERVAL,
+            MQC.MQIACH_LONG_RETRY,
+            MQC.MQIACH_LONG_TIMER,
+            MQC.MQIACH_MAX_MSG_LENGTH,
+            MQC.MQIACH_MCA_TYPE,
+            MQC.MQIACH_MSG_COMPRESSION,
+            MQC.MQIACH_MR_COUNT,
+            MQC.MQIACH_MR_INTERVAL,
+            MQC.MQIACH_NETWORK_PRIORITY,
+            MQC.MQIACH_NPM_SPEED,
+            MQC.MQIACH_PUT_AUTHORITY,
+            MQC.MQIACH_SEQUENCE_NUMBER_WRAP,
+            MQC.MQIACH_SHORT_RETRY,
+            MQC.MQIACH_SHORT_TIMER,
+            MQC.MQIACH_SSL_CLIENT_AUTH,
+            MQC.MQIACH_XMIT_PROTOCOL_TYPE
+        };
 
         /// <summary>
         /// Returns the field as a one-element array, which holds null while that field is unset; an
@@ -105,8 +161,28 @@
         } // end GetStrProperties(int)
 
         /// <summary>
+        /// Returns the ids GetStrProperties answers, in field order. The array is a fresh copy on
+        /// every call, so a caller may change it; a derived class that answers more ids overrides
+        /// this and appends its own to the base list.
+        /// </summary>
+        public virtual int[] GetStrPropertyIds()
+        {
+            return (int[])StrPropertyIds.Clone();
+        } // end GetStrPropertyIds()
+
+        /// <summary>
+        /// Tells whether GetStrProperties answers the id, as GetStrPropertyIds lists it; an
+        /// overriding list is honoured.
+        /// </summary>
+        public bool HasStrProperty(int propertyid)
+        {
+            return System.Array.IndexOf(GetStrPropertyIds(), propertyid) >= 0;
+        } // end HasStrProperty(int)
+
+        /// <summary>
         /// Enum fields are returned as their integer values; the compression lists are returned
-        /// whole, so an empty list gives an empty array.
+        /// whole, so an empty list gives an empty array, the same as an id with no case. Use
+        /// HasIntProperty to tell the two apart.
         /// </summary>
         public virtual int[] GetIntProperties(int propertyid)
         {
@@ -177,9 +253,29 @@
                 case MQC.MQIACH_XMIT_PROTOCOL_TYPE:
                     return new int[] { (int)TransportType };
                 default:
-                    // Any id without a case lands here, MQIACH_CHANNEL_TYPE among them.
+                    // Any id without a case lands here, MQIACH_CHANNEL_TYPE among them; such ids
+                    // are absent from IntPropertyIds too.
                     return new int[0];
             }
         } // end GetIntProperties(int)
+
+        /// <summary>
+        /// Returns the ids GetIntProperties answers, in field order, the compression ids included
+        /// even while their lists are empty. The array is a fresh copy on every call; a derived
+        /// class that answers more ids overrides this and appends its own to the base list.
+        /// </summary>
+        public virtual int[] GetIntPropertyIds()
+        {
+            return (int[])IntPropertyIds.Clone();
+        } // end GetIntPropertyIds()
+
+        /// <summary>
+        /// Tells whether GetIntProperties answers the id, as GetIntPropertyIds lists it, so an
+        /// empty compression list (true) can be told from an id with no case (false).
+        /// </summary>
+        public bool HasIntProperty(int propertyid)
+        {
+            return System.Array.IndexOf(GetIntPropertyIds(), propertyid) >= 0;
+        } // end HasIntProperty(int)
     }
 }
